When a saved detector selection is reconnected and some of its detectors are no longer in the protocol under their saved names, the missing ones are silently dropped. Whatever uses the selection then works on only part of it, or on nothing, and nobody is told. Asking for the single detector can return a survivor, or fail with an error that says nothing about detectors.

Reading the detectors of an incomplete selection should fail clearly and name those that are missing. Reconnecting itself should still succeed, and complete or freshly made selections should behave as they do now.

Only the names in DetectorNames outlive serialization; the _Detectors list is marked NonSerialized and has to be rebuilt. LocateObjects does that by filtering Protocol.Detectors down to those whose name is in the set. That filter answers which of the protocol's detectors were selected, but never the reverse question of whether every selected name was found. The comment above it admits as much: names no longer present are dropped.

The loss then travels outward unnoticed. The Detectors getter returns whatever list it has after AssertObjectsLocated, and the Detector getter returns its first element. Neither compares the list with the names that were asked for. The only failure that can surface is the one from First on an empty list, and that is a general complaint about an empty sequence which mentions neither a detector nor a protocol.

Take a selection saved with the names FL1 and FL2, reconnected to a protocol that now holds FL1 and FL3. Under the present lines _Detectors contains FL1 alone, Detectors yields one item, and Detector returns FL1. If the saved names are just FL2, the list is empty: Detectors yields nothing and Detector throws from First. This matters because the actions that set voltage, gain, description and source type loop over Detectors. With the first selection they touch one detector of two, and with the second their loop does nothing at all and looks like success.

I want the selection to be all or nothing when its detectors are read. LocateObjects keeps its filter and its ordering, then collects the names found and stores the remainder in _MissingNames. Both getters call a new AssertSelectionComplete straight after AssertObjectsLocated, and it throws when that array is not empty. For the first example the array holds FL2, and both getters throw an InvalidOperationException reading "The protocol no longer contains these selected detectors: FL2." The second example gives the same message, where before one getter was silent and the other obscure.

The obvious shorter route is to throw inside LocateObjects as soon as a name is missing. I don't want that, because it turns a problem with one selection into a failure to reconnect. Saved selections probably belong to recorded actions, and a stale one among them may never be used again. A rename alone can cause this: SetName assigns a new name to the selected detector, while the selection still holds the name it was built with. Reconnecting therefore has to keep succeeding, and the complaint belongs at the point where someone needs the detectors.

Another route is to leave the getters lenient and expose a property saying that the selection is incomplete. Every caller would then have to remember to check it, and the loops that exist today would go on applying partial changes until each was revised. Refusing in the getter covers them all. It also fails at a good moment: a foreach evaluates Selection.Detectors before its first pass, so that loop changes no detector before the exception appears.

I keep InvalidOperationException because that is what First already throws on an empty list, so code that handles the fully missing case through Detector still catches the same type. What does change for callers is that Detectors can now throw where it returned a short or empty list, and that Detector throws for a partly missing selection even though a survivor exists. Returning that survivor is not safe, since it may not be the detector that came first when the selection was made. The missing names are sorted ordinally so that the message does not depend on the enumeration order of a set.

_MissingNames must not become part of the saved data. It is a result of comparing the names with one particular protocol, so it is marked NonSerialized like _Detectors, and DetectorNames keeps its type and content. After deserialization the new field is null until LocateObjects runs, exactly as _Detectors is, which is why the completeness check comes after AssertObjectsLocated in both getters. The constructor sets it to an empty array, since a selection built from live detectors has nothing missing, and such a selection hands out the same list as before.

Two boundary cases deserve care. If several detectors in the protocol share a selected name, the filter still returns all of them and the name counts as found, so that stays as it is. The check also reflects the moment of reconnection: if a detector with the missing name appears afterwards, the selection remains incomplete until its objects are located again. The present list is equally a snapshot, so I accept that and do not repeat the lookup on each access.

A test should round-trip a selection of FL1 and FL2, reconnect it to a protocol without FL2, and check that reconnection succeeds while both getters throw with FL2, and not FL1, in the message. A second should do the same with every name missing, to pin down that Detectors no longer returns an empty sequence. A third should reconnect with both detectors present and expect both back in protocol order, and a freshly constructed selection should be readable without any reconnection. The header comment also needs to state the new rule, since it describes how detectors are looked up.

@@ -2,7 +2,9 @@
  * Selects one or more detectors of a single protocol, in a form that can be rebuilt after
  * deserialization. Only the set of detector names survives serialization. On reconnection, the
  * worklist and protocol layers relocate first, and the detectors are then looked up by name in the
- * protocol. Equality and hashing combine the base entry identity with that name set.
+ * protocol. If the protocol lacks any of the names, reconnection still succeeds, but the selection
+ * is incomplete and refuses to hand out its detectors rather than returning only some of them.
+ * Equality and hashing combine the base entry identity with that name set, complete or not.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,17 @@
         [NonSerialized]
         private List<Detector> _Detectors;
 
+        // Selected names that the protocol did not contain when the objects were last located.
+        // Empty for a complete selection.
+        [NonSerialized]
+        private string[] _MissingNames;
+
         public Detector Detector
         {
             get
             {
                 AssertObjectsLocated();
+                AssertSelectionComplete();
                 return _Detectors.First();
             }
         }
@@ -32,6 +40,7 @@
             get
             {
                 AssertObjectsLocated();
+                AssertSelectionComplete();
                 return _Detectors;
             }
         }
@@ -57,6 +66,9 @@
 
             _Detectors = new List<Detector>(detectors);
             DetectorNames = new HashSet<string>(detectors.Select(d => d.Name));
+
+            // The detectors were handed in directly, so nothing can be missing.
+            _MissingNames = new string[0];
         }
 
         public bool Equals(DetectorSelection other)
@@ -83,11 +95,32 @@
         {
             base.LocateObjects();
 
-            // Order follows Protocol.Detectors. Names no longer present are dropped, and if none
-            // match, the Detector getter throws.
+            // Order follows Protocol.Detectors.
             _Detectors = new List<Detector>(
                 Protocol.Detectors.Where(d => DetectorNames.Contains(d.Name))
             );
+
+            // Names no longer present are recorded rather than raised here. A stale selection must
+            // not prevent reconnection; it only fails once its detectors are asked for.
+            HashSet<string> foundNames = new HashSet<string>(_Detectors.Select(d => d.Name));
+            _MissingNames = DetectorNames
+                .Where(name => !foundNames.Contains(name))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Throws if any selected detector could not be found in the protocol. Call this only after
+        /// AssertObjectsLocated, because the missing names are not known before that.
+        /// </summary>
+        private void AssertSelectionComplete()
+        {
+            if (_MissingNames.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The protocol no longer contains these selected detectors: {0}.",
+                    string.Join(", ", _MissingNames)));
+            }
         }
     }
 }
